On/off settings in the INI file have no typed access: strings and integers can be read directly, but each caller has to parse a switch itself, and a plain boolean parse treats a hand-typed 1 or yes as off. Let callers read and write switches directly, accepting true/false, 1/0, yes/no, on/off and tak/nie in any letter case. Missing or unrecognised values should give the caller's default. Switches should be saved as true or false.

The class offers ReadString and ReadInteger, and ReadInteger sets the pattern: it asks ReadString for the raw text with a null default, tries to parse it, and falls back to the caller's default when that fails. Nothing equivalent exists for a switch. The e-mail service configuration shows the result: it reads its Demo key as a string and runs bool.TryParse over it, combined with the parsed value. That works for true and false, but every other spelling quietly becomes false, and so does a missing key, with no way to ask for a different default.

An INI file is something people edit by hand, and 1, yes or on are ordinary ways to turn something on there. Delegating ReadBoolean to bool.TryParse would keep that trap, so I prefer a short fixed list of spellings, including the Polish tak and nie, since the comments in this code are Polish. A switch statement over the lowercased text keeps the list readable in one spot. I lower the case with the invariant culture, so that the result does not depend on the machine's regional settings; under a Turkish culture, for instance, the capital I in NIE would otherwise turn into a different letter.

Take a line Demo=1. Today bool.TryParse on "1" fails and the caller ends up with false; ReadBoolean returns true for it, whatever the default. Take Demo=maybe with a default of true: a caller using the present approach gets false, while ReadBoolean returns true, because the text matches neither group. An absent key makes ReadString return null, the null-conditional call passes that null on, and the default branch answers. An empty value reaches the same branch as an empty string. Surrounding spaces need no handling of their own, because ReadString already trims what follows the equals sign.

For writing, WriteBoolean hands the text to WriteString, so saving a switch follows the same path as saving any other value. I store lowercase true or false and not 1 or 0, because code that still uses bool.TryParse on the string understands those words and would misread digits. The parameter is a plain bool; removing a key stays possible through WriteString with null, which is how the remembered user and password are cleared already, so a nullable variant would only duplicate that.

Existing methods keep their signatures and behaviour, so current callers get what they get now. The e-mail configuration can move to ReadBoolean separately; that deserves its own decision, because a file containing Demo=1 would then switch demo mode on. Tests should pin each accepted spelling in mixed case, both defaults for a missing key, an empty value and an unknown word, and a round trip in which WriteBoolean stores a value that both ReadBoolean and bool.TryParse read back correctly.

@@ -21,6 +21,31 @@
             var lines = ReadLines();
             var index = FindKey(lines, section, key);
             return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Odczytuje przełącznik: true/false, 1/0, yes/no, on/off lub tak/nie, bez względu na wielkość liter.
+        /// Brak klucza lub nierozpoznana wartość daje wartość domyślną.
+        /// </summary>
+        public bool ReadBoolean(string section, string key, bool defaultValue)
+        {
+            switch (ReadString(section, key, null)?.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                case "tak":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                case "nie":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         public int ReadInteger(string section, string key, int defaultValue)
@@ -51,6 +76,14 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Zapisuje przełącznik jako true lub false.
+        /// </summary>
+        public void WriteBoolean(string section, string key, bool value)
+        {
+            WriteString(section, key, value ? "true" : "false");
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
